The tests always log in as the same user, because the login helper has that user fixed. Nothing checks that an empty user name is rejected like an empty password. Nothing checks that a second user reaches the server as that user, either on the first session or after the session drops and the client signs in again. Please cover both cases.

The helper `Login` takes only the password. It always sends `new object[] { "ana", clave }` to `ProgramLogin`. Every test therefore runs as the same user, and any test about credentials can vary only the password. `ErroresDelServidor` checks that an empty password returns 1 with the error "Usuario o clave vacios". That message names the user as well, yet no test sends an empty user. Reconnection is covered too, in `SesionCaidaReconectaYEntraDeNuevo`. It sees "ana" come back after the session drops. Since "ana" is also the only user that ever logs in, the test cannot tell re-login with the stored credentials from re-login with a fixed or default user.

I want the helper to accept the user as an optional second parameter, `usuario`, defaulting to "ana". Every existing call such as `Login("secreto")` or `Login("")` keeps compiling and sends exactly what it sends today. I considered a second helper with a different name. An optional parameter keeps a single path to `ProgramLogin` and fits the file's compact style. Calling `comp.ProgramLogin` directly from the new tests would repeat the `out datos, out error` plumbing that the helper exists to hide.

With that in place, I add two facts after `ErroresDelServidor`. The first sends a valid password with an empty user. Going by the error text, it should give the same result as the empty password: a return of 1 and `error` equal to "Usuario o clave vacios". The second logs in as "auditor" and pins four things:
- `ProgramLogin` returns 0 with `datos` equal to `{ "auditor" }`.
- `EjecutarSQL` echoes `{ "SELECT 1", "auditor", null }`.
- After `CaeLaSesion`, `EjecutarSQL` still succeeds.
- After the drop it still reports "auditor", not "ana".

The reconnect logic probably resends whatever credentials were last given to `ProgramLogin`. This test is what would catch a regression to fixed credentials.

Here are the concrete values. Today `Login("secreto")` sends `{ "ana", "secreto" }`, and after the change it still does. `Login("secreto", "")` can't be written today. After the change it sends `{ "", "secreto" }` and should return 1. `Login("secreto", "auditor")` sends `{ "auditor", "secreto" }`. The `datos` that `EjecutarSQL` returns before and after the drop should both carry "auditor" in the second slot and null for the empresa, since `AsignaEmpresa` is never called.

One edge case concerns state. Per-session fields such as usuario start empty on each new host, and only the static `proveedores` survives. The new tests store no providers and read none, so they neither depend on nor disturb the shared list. The empty-user test never reaches a successful login. It only needs the host opened by the constructor. No existing assertion changes. The helper's default keeps every current test sending exactly what it sends today.

@@ -35,9 +35,9 @@
             host.Close();
         }
 
-        int Login(string clave)
-        {
-            return comp.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
+        int Login(string clave, string usuario = "ana")
+        {
+            return comp.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
         }
 
         /// <summary>
@@ -141,6 +141,27 @@
         }
 
         [Fact]
+        public void UsuarioVacioTambienFalla()
+        {
+            Assert.Equal(1, Login("secreto", ""));
+            Assert.Equal("Usuario o clave vacios", error);
+        }
+
+        [Fact]
+        public void OtroUsuarioSeConservaAlReconectar()
+        {
+            Assert.Equal(0, Login("secreto", "auditor"));
+            Assert.Equal(new object[] { "auditor" }, datos);
+            comp.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+            Assert.Equal(new object[] { "SELECT 1", "auditor", null }, datos);
+            CaeLaSesion();
+            // The new session must be opened with the last user given to ProgramLogin, not with
+            // "ana".
+            Assert.Equal(0, comp.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 1", "auditor", null }, datos);
+        }
+
+        [Fact]
         public void SesionCaidaReconectaYEntraDeNuevo()
         {
             Login("secreto");
